DoAction takes a completion callback for any status, but for some of them it is silently ignored. Entering, normal and strong damage, dodging, death, boss death and the damage side of a member attack all finish without telling the caller, who can only poll Status. A callback passed with any of these should be called exactly once, with the line index and side, when the animation has run to its end. An animation that is replaced or reset before it ends should not report. Statuses that already call back must keep their current behaviour.

DoAction has one signature for every status, and its last parameter, _whenEnd, is optional. Nothing in that signature says that the callback works only for part of the enum. The comment at the top of the method admits it: only the cases that assign whenEnd replace the callback, and the others keep the earlier one. A caller who passes a callback with DODGE or ENTERING gets no error and no call.

The animation side has the same gap. The comment in AnimEnteringAction says it ends in IDLING without calling whenEnd, the one in AnimDamagedAction says the same of ordinary hits, and the one in AnimMemberAttackDamageAction says it returns to IDLING without a callback. So two things are missing for these statuses: the callback is not stored, and nothing would fire it if it were. Both have to change together, because fixing only one of them leads to a wrong call or none at all.

This matters because sequencing a battle line depends on knowing when a step is over. The line's root controller already passes a callback with MEMBER_ATTACK, and elsewhere it compares Status with IDLING to decide whether a battler is free. Polling works for hits that return to IDLING. It is clumsy for a defeat, where the slot ends up empty and an observer has to infer that a death, and not some other reset, has just finished.

The direct approach would be an assignment in each DoAction case and an invocation at each animation's end. That spreads one rule over about a dozen spots, and the damage action alone has two different endings. I prefer to use the place that every animation already passes through. UpdateAnimation looks up the action for the current status and invokes it, so it can remember the status before the call and compare it afterwards. If the status has changed, the animation that was playing has just ended.

That comparison cannot apply to every status. ATTACK, KILL, JUMP, MEMBER_ATTACK, CLEAR, BOSS_CLEAR and LEAVING call whenEnd from their own actions, so a general report would notify their callers twice. I therefore want one explicit predicate that names the seven silent statuses, used both when storing the callback and when reporting the end. With a single list the two halves cannot drift apart, and its comment can say why the others must stay out.

Storing has to happen even when the caller passes nothing. Actions that fire whenEnd themselves leave it in the field afterwards. Suppose a battler finishes an attack with callback A and is then hit by a plain DoAction(DAMAGED). If the hit kept the earlier value, the new report would call A a second time, as if the attack had ended twice. Overwriting the field with null prevents that. Only a leftover callback is lost, because starting one of these statuses already abandons whatever was playing before.

READY must remain an exception. CreateBattleIconCallback moves a loading slot to READY while the callback given to Build is still waiting to be fired, so replacing whenEnd there would swallow the load notification. READY is not in the predicate and its case does not assign the field, so that path keeps its callback. Statuses that have no case in the switch are also outside the predicate and still change nothing.

When the end is reported, I copy the callback to a local, clear the field and only then invoke the copy. A caller will quite naturally start the next step from inside the callback, perhaps with another DoAction carrying its own callback. If the field were cleared after the call, that new callback would be wiped. Clearing first also makes the report truly one-shot. ActionUtility.SafeInvoke is already handed null table entries in UpdateAnimation, so a missing callback needs no extra check.

Two examples show the difference. For line 0 on the ally side, DoAction(DODGE, null, 0, done) today plays the sidestep and done is never called. With the new lines, done(0, false) runs on the frame in which the status goes from DODGE to IDLING. For DoAction(DEAD, null, attr, done), today is silent as well. With the new lines nothing is reported when the shaking stops, because the status is still DEAD, and done is called once after the fade. By that time the slot has already been reset, so the handler has to rely on the line index and side it receives rather than on Uid.

Interruptions follow from the same comparison. The status is sampled immediately before and after the action runs, so a Reset or a new DoAction from outside between two frames is never mistaken for a finished animation. The next frame simply samples the new status. A hit replaced by another hit reports only the second one's callback. I think that is the right meaning, since the caller asked to hear about an animation reaching its end and not about it being cut short.

For existing callers, passing nothing with these statuses still produces no call. The one visible difference is for code that already passes a callback with one of them and has been ignored so far, because that callback will now run. This is the purpose of the change, but the callers of ENTERING and BOSS_DEAD should still be checked once for a leftover argument. The enum, the action table and the signature of DoAction stay as they are, and the three comments that describe silent endings have to be brought in line.

A test should start each of the seven statuses with a counting callback, advance the battler to the end, and expect one call with the right line index and side. It should also check that DEAD does not report at the change from shaking to fading, that a Reset halfway through gives no call, and that a DoAction issued from within the callback keeps its own callback. Finally, an attack with a callback followed by a hit without one must leave the attack's count at one.

@@ -102,8 +102,10 @@
 	int lineIndex;
 	bool isEnemy;
 	/// <summary>
-	/// One-shot completion callback called with (lineIndex, isEnemy). Build and several DoAction
-	/// cases replace it, and CreateBattleIconCallback clears it after use.
+	/// One-shot completion callback called with (lineIndex, isEnemy). Build and every animated
+	/// DoAction status replace it. CreateBattleIconCallback and NotifyActionEnd clear it when they
+	/// fire it; actions that invoke it themselves leave it stored, so a new action must always
+	/// overwrite it, even with null.
 	/// </summary>
 	Action<int, bool> whenEnd; // 引数(待機位置ライン番号, 敵側かどうか)
 	
@@ -536,8 +538,49 @@
 	void UpdateAnimation(float deltaTime)
 	{
 		// Statuses with a null entry (NONE, LOADING, FAILED, READY, IDLING) do nothing per frame.
-		Action<float> action = animAction[(int)status];
+		BattlerStatus playing = status;
+		Action<float> action = animAction[(int)playing];
 		ActionUtility.SafeInvoke<float>(action, deltaTime);
+		
+		// A status changed by its own action means that animation has just run to its end. A Reset
+		// or DoAction from outside happens between two calls and is therefore not reported.
+		if (status != playing && IsEndReportedByUpdate(playing))
+		{
+			NotifyActionEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Statuses whose Anim*Action ends by changing status without invoking whenEnd, so that
+	/// UpdateAnimation reports their end. The other animated statuses call whenEnd themselves and
+	/// must stay out of this list, or their callers would be notified twice.
+	/// </summary>
+	static bool IsEndReportedByUpdate(BattlerStatus _status)
+	{
+		switch (_status)
+		{
+		case BattlerStatus.ENTERING:
+		case BattlerStatus.DAMAGED:
+		case BattlerStatus.STRONG_DAMAGED:
+		case BattlerStatus.DODGE:
+		case BattlerStatus.DEAD:
+		case BattlerStatus.BOSS_DEAD:
+		case BattlerStatus.MEMBER_ATTACK_DAMAGE:
+			return true;
+		
+		default:
+			return false;
+		}
+	}
+	
+	void NotifyActionEnd()
+	{
+		// Cleared before the call, so a callback that starts the next action keeps the whenEnd it
+		// passes there. After DEAD and BOSS_DEAD the slot is already reset at this point.
+		Action<int, bool> callback = whenEnd;
+		whenEnd = null;
+		
+		ActionUtility.SafeInvoke<int, bool>(callback, lineIndex, isEnemy);
 	}
 	
 	// 待機クルクルアイコン
@@ -563,7 +606,7 @@
 	void AnimEnteringAction(float deltaTime)
 	{
 		// Eases from outPosX to basePos.x over 0.5 s. For a front ally at 0.25 s, sin(π/4)≈0.707
-		// gives x≈600-340*0.707≈360. It ends in IDLING without calling whenEnd.
+		// gives x≈600-340*0.707≈360. It ends in IDLING, and UpdateAnimation then calls whenEnd.
 		animTime += deltaTime;
 		if (animTime < 0.5f)
 		{
@@ -828,8 +871,8 @@
 			{
 				SetUnitAnimPos(Vector3.zero);
 				
-				// Death continues to the fade phase. Other hits return to IDLING without calling
-				// whenEnd.
+				// Death continues to the fade phase and is reported only after it. Other hits
+				// return to IDLING here, and UpdateAnimation then calls whenEnd.
 				if (status == BattlerStatus.DEAD)
 				{
 					animTime = 0;
@@ -1154,7 +1197,7 @@
 	void AnimMemberAttackDamageAction(float deltaTime)
 	{
 		// Phase 0 lasts one frame and plays the hit effect and sound. Phase 1 then shakes for 2 s
-		// and returns to IDLING without a callback.
+		// and returns to IDLING, after which UpdateAnimation calls whenEnd.
 		if (animPhase == 0)
 		{
 			GameObject eff = EffectController.GetOneTimeEffect("eff_matk01");
@@ -1558,8 +1601,14 @@
 		int _actionPrm1 = 0,
 		Action<int, bool> _whenEnd = null)
 	{
-		// Statuses without a case (NONE, LOADING, FAILED, IDLING, LENGTH) change nothing. Only
-		// cases that assign whenEnd replace the callback; others keep the earlier one.
+		// Statuses without a case (NONE, LOADING, FAILED, IDLING, LENGTH) change nothing. Every
+		// animated status replaces the callback, either here or in its case. READY keeps the
+		// earlier one, because CreateBattleIconCallback still has to fire it.
+		if (IsEndReportedByUpdate(_status))
+		{
+			whenEnd = _whenEnd;
+		}
+		
 		switch (_status)
 		{
 		case BattlerStatus.READY:
